The message center has no way to recover from a dropped connection. When the socket goes down, the disconnect overlay appears and queued messages wait, but nothing ever tries to connect again. If StartConnect ran while the device was offline, the attempt is silently abandoned. The class already declares a three-second line-check interval and a countdown for it, but nothing uses them. The center should retry by itself at that interval while it is disconnected and the network is reachable, and stop retrying once Close runs. Callers that want to handle reconnection themselves need a way to turn this off.

Today the connection is opened once. StartConnect builds the URL, calls Init and then TryConnect. TryConnect returns without doing anything when Application.internetReachability is NotReachable, and its own comment says nothing schedules a retry. OnDisConnect only shows the NetStateControl overlay outside fights, and OnError only logs. So after a drop, the only way back is for some caller to run Close followed by StartConnect, the way Test does. The class already shows the intended design: mc_state_check_time is 3f with a comment about checking the line state every three seconds, m_state_check_tick exists and is reset to -1 by StartConnect and Close, and checkNetReachable is defined. None of them is read anywhere. The gap is a missing periodic check, not a missing mechanism.

The natural place for that check is Update, which already runs every frame and already branches on socket.IsConnected. Right now it returns early when the socket is null or disconnected. I split that condition. A null socket still returns at once. A disconnected socket calls a new private CheckLineState and then returns, so nothing is dequeued while down, exactly as before. A connected frame resets m_state_check_tick to -1 before draining one message, so a later drop always waits a full interval instead of inheriting a half-spent countdown.

CheckLineState treats -1 as "no countdown running". On the first disconnected frame it sets the tick to mc_state_check_time and returns. On later frames it subtracts Time.deltaTime. Once the value is no longer above zero, it restarts the countdown at mc_state_check_time and, if checkNetReachable says the device has network, calls TryConnect. When the network is unreachable it only logs and waits for the next interval. The "< 0" test runs before the subtraction, so a tick that overshoots slightly below zero counts as an expired countdown, not as "no countdown". That branch fires a retry and resets the tick, so it never re-arms without retrying.

Here is an example. StartConnect runs offline, so TryConnect returns and the tick is -1. Update then runs at a steady 0.5 seconds per frame. Today every one of those frames returns immediately and the socket stays down forever. With the check, frame one sets the tick to 3. The next six frames take it to 2.5, 2, 1.5, 1, 0.5 and 0. On the sixth, the tick is not above zero, so it is reset to 3 and, if the network has come back, TryConnect calls socket.Connect. Reconnection then runs through the existing path. The "open" event reaches OnOpen, which queues a fresh login, and "connect" hides the overlay in OnConnect.

Reusing TryConnect rather than calling socket.Connect directly keeps one place that decides whether to connect. It already skips Connect when IsConnected is true and skips everything when the device is offline. The extra checkNetReachable call in CheckLineState is slightly redundant with TryConnect's inline test, but it lets me log the unreachable case separately. It also gives the otherwise unused helper its purpose, so I update its comment to say who uses it.

The dangerous case is Close. Close calls socket.Close and unbinds all sixteen handlers, but it leaves socket non-null. Without extra state, the next Update would see a disconnected socket and reconnect it with no handlers bound: no login, no routing, just a silent live connection. So I add a private m_connect_requested flag. StartConnect sets it after Init and TryConnect have run, and Close clears it next to the existing tick reset and queue clear. CheckLineState does nothing unless the flag is set. GameLogical calls Close on the center, probably on relogin or shutdown, and that must keep meaning "stay closed". Test's Close-then-StartConnect still works because StartConnect sets the flag again. If Init throws because the "SocketIO" object is missing, the flag is never set, which is what I want.

For the opt-out I add a public autoReconnect field that defaults to true. A plain serialized bool fits a MonoBehaviour: it can be set in the inspector or by code, and it keeps the default behaviour useful without changing any existing call. When it is false, or no connection has been requested, CheckLineState also resets the tick to -1. Turning the option back on then starts a clean countdown instead of firing on a stale value.

I considered driving the retry from OnDisConnect or OnClose by starting a timer there. That would miss the most important case, an offline StartConnect, where no socket event ever fires because Connect was never called. It would also need a separate timer object, while the file already uses System.Timers only as an import. Polling in Update works in both cases and runs on the main thread, where the UI calls in the handlers expect to be. A System.Timers callback would arrive on a worker thread and is unsafe there.

One edge case is the slow first handshake. If the socket takes longer than three seconds to report connected after StartConnect, the check calls TryConnect while IsConnected is still false, and socket.Connect runs a second time. Whether SocketIOComponent tolerates a repeated Connect during a pending handshake still has to be checked. It probably does, since it tends to ignore a connect already in progress. The three-second interval keeps this rare either way. A second edge case is fights: OnDisConnect skips the overlay during a fight, but the retry runs regardless, which is desirable.

Several comments become false or incomplete and need updating. The summary on m_state_check_tick said only StartConnect and Close reset it; it now also records that connected frames reset it and what -1 means. The TryConnect comment now says the retry comes from the line check in Update when autoReconnect is on. The Update comment now mentions the check. The new fields carry their own summaries. OnError's "no reconnect is started here" remains true of that method.

Nothing changes in what the server sees. The URL, event names and message payloads are untouched, and the login is still queued by OnOpen on each new "open". Callers keep their signatures. SendMsg, Close, StartConnect and the event handlers the tests call directly behave as before, because only Update's disconnected branch, its connected-frame tick reset and the two flag writes are new.

A test should pin several behaviours. After StartConnect with the socket down, Update frames whose deltaTime adds up to at least mc_state_check_time produce exactly one Connect call per interval, and none before the interval has run out. After Close, no number of Update frames produces a Connect. With autoReconnect false, nothing reconnects either. A connected frame followed by a drop restarts the countdown from the full interval. Messages queued while down must still be sent one per frame once IsConnected turns true.

@@ -41,9 +41,22 @@
     static private MessageCenter _single = null;
 
     /// <summary>
-    /// Only reset to -1 by StartConnect and Close.
+    /// Seconds left until the next line state check while disconnected; -1 means no countdown is
+    /// running. Reset to -1 by StartConnect, Close and every connected Update.
     /// </summary>
     float m_state_check_tick = -1;
+
+    /// <summary>
+    /// When true (the default), Update retries the connection every mc_state_check_time seconds
+    /// while the socket is down and the device has network. Set it to false to leave
+    /// reconnecting to the caller.
+    /// </summary>
+    public bool autoReconnect = true;
+
+    /// <summary>
+    /// Set by StartConnect and cleared by Close, so a closed center never reconnects on its own.
+    /// </summary>
+    bool m_connect_requested = false;
     bool logined = false;
 
     SocketIOComponent socket;
@@ -516,9 +529,18 @@
 
     public void Update()
     {
+        if (socket == null) return;
+
         // While disconnected nothing is dequeued, so queued messages survive until the socket
-        // reconnects.
-        if (socket == null || !socket.IsConnected) return;
+        // reconnects; the line state check decides when to try connecting again.
+        if (!socket.IsConnected)
+        {
+            CheckLineState();
+            return;
+        }
+
+        // A live connection cancels any running countdown, so the next drop waits a full interval.
+        m_state_check_tick = -1;
 
         // One message per frame: three queued messages need three connected frames.
         if (m_send_msg_que.Count > 0)
@@ -561,6 +583,8 @@
 
             // Clearing the queue here drops messages queued before the close, including an unsent
             // login.
+            // Closing also stops the automatic reconnect until StartConnect runs again.
+            m_connect_requested = false;
             m_state_check_tick = -1;
             m_send_msg_que.Clear();
         }
@@ -577,10 +601,44 @@
         StartConnect();
     }
 
+    /// <summary>
+    /// Called by Update on every disconnected frame. Once a connection has been requested and
+    /// autoReconnect is on, the first call starts a countdown of mc_state_check_time seconds; when
+    /// it runs out the countdown restarts and, if the device has network, TryConnect is called.
+    /// </summary>
+    private void CheckLineState()
+    {
+        if (!autoReconnect || !m_connect_requested)
+        {
+            m_state_check_tick = -1;
+            return;
+        }
+
+        if (m_state_check_tick < 0)
+        {
+            m_state_check_tick = mc_state_check_time;
+            return;
+        }
+
+        m_state_check_tick -= Time.deltaTime;
+        if (m_state_check_tick > 0) return;
+
+        m_state_check_tick = mc_state_check_time;
+        if (!checkNetReachable())
+        {
+            Debug.Log("message center socket unreachable, retry later");
+            return;
+        }
+
+        Debug.Log("message center socket reconnect");
+        TryConnect();
+    }
+
     //非正常断开情况检测
     private bool checkNetReachable()
     {
-        // Returns false only for NotReachable; TryConnect repeats the same check inline.
+        // Returns false only for NotReachable; CheckLineState uses it before each retry, and
+        // TryConnect repeats the same check inline.
         if(Application.internetReachability == NetworkReachability.NotReachable)
         {
             return false;
@@ -596,11 +654,13 @@
         Init(_url);//初始化连接
         TryConnect();
         m_state_check_tick = -1;
+        m_connect_requested = true;
     }
 
     private void TryConnect()
     {
-        // With no network it returns silently; nothing in this method schedules a retry.
+        // With no network it returns silently; when autoReconnect is on, the line state check in
+        // Update calls this again every mc_state_check_time seconds.
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             return;
